Make a face eater's meal start and end cleanly. Today a bunny whose victim is removed by something else can stay kinematic and drift without gravity. Losing its original target can unfreeze the victim while the bunny still counts it as food. Babies are copied mid-meal, so they start out kinematic and attached to the doomed unit, and one kill can produce extra babies. A bunny should stick to the unit it has bitten until that unit dies, is lost or is released, then behave normally, dropping instead of resuming its old leap. Each kill should yield exactly the configured number of babies.

The movement step currently infers whether a meal is in progress from two references, and it asks about the wrong one first. The opening check is on `eatingTarget`, the unit the bunny set out to attack. Only if that one is alive does it look at `currentlyEating`, the unit it actually bit. These are usually the same unit, but nothing enforces it: the bite takes whichever unit `Physics2D.OverlapPoint` returns under the bunny, so a bystander in the path can be caught instead.

When they differ, the meal depends on the health of a unit that has nothing to do with it. Say the bunny aims at A but lands on B, and three seconds later A is destroyed. The next step falls into the search branch. If no other unit is found, the body goes back to dynamic, the controller is switched and `ReleaseUnit` unfreezes B. But `ReleaseUnit` leaves `currentlyEating` pointing at B and `timeOfEatingStart` at its old value. When this controller runs again with a fresh target, it resumes eating B from wherever the bunny now is, snapping to B's position, and if eight seconds have passed since the bite it kills B at once.

The opposite case is just as bad. If the victim itself is removed by something else, `currentlyEating` becomes false and the eating branch is skipped. Kinematic was set at the bite, and the only places that set it back are the kill and the search that finds nothing. With another unit in range, neither runs. The bunny goes back to hunting as a kinematic body, so gravity does not act on it and its next leap, which is probably computed as a ballistic arc, becomes a straight drift.

The kill has its own ordering problem. It calls `Destroy` on the victim, then instantiates copies of its own game object, and only then makes the body dynamic. Each baby is therefore copied from a kinematic bunny. `currentlyEating` and `timeOfEatingStart` are public fields, which Unity carries over on `Instantiate`, so the baby also starts life holding the doomed unit with an expired timer. If there is another unit nearby, the baby finds it and stays kinematic, exactly like the bunny that lost its victim.

`Destroy` is also deferred to the end of the frame, and Unity may run several physics steps in one frame when it is catching up. With the defaults, `timeToKillUnit` of 8 and `numberOfBabiesOnKill` of 1, take two steps in one frame at 8.02 and 8.04 seconds after the bite. Under the present lines the first step spawns a baby, but the victim still compares as alive, so the second step passes the same `> timeToKillUnit` check and spawns another. With the meal closed before `Destroy` is called, the first step spawns one baby and the second finds no meal to finish.

All of this has one cause: there is no single moment at which a meal ends. So I want an explicit notion of being in a meal, with one way in and one way out. A private `isEating` flag is set at the bite and cleared in `StopEating`, which also drops the reference and restores the dynamic body. Finishing, losing the victim and releasing it all go through that method, so no exit can forget part of the job.

I considered doing without the flag and just testing `currentlyEating` first. That fixes the case where the target dies, but not the case where the victim dies: a destroyed unit and a unit that was never bitten both compare as false, so the code could not tell that a body still needs restoring. Comparing references to tell them apart would be fragile, because a Unity object field that was never assigned is not reliably a true null in the editor. A private flag also has a useful property: it is not carried over by `Instantiate`, so a baby never believes it is mid-meal.

The step then reads in the natural order. If a meal is on, continue it, whatever has happened to the original target. Otherwise look for a target if there is none, and otherwise hunt. I keep the existing one-step gap between finding a target and acting on it, and I keep the switch to another controller when nothing is in range. That branch no longer needs to release anyone, since it can only be reached outside a meal. It still sets the body to dynamic, which is harmless.

The bite needs one more thing. The bunny arrives at leap speed, and a kinematic body still moves by its velocity, so between steps it slides off the face and is snapped back. When the meal ends and the body turns dynamic, that old velocity would carry it onward as if the leap had never stopped. Zeroing the velocity at the bite solves both, and it is why the bunny now simply drops after a meal. The brief black tint at the bite and the gradual darkening afterwards stay as they are.

`ReleaseUnit` is public, so I leave its name and signature alone. It still restores the white colour and unfreezes the unit, and it now also ends the meal. A bunny left standing on the unit may bite it again on a later step, but that is a new meal with a new timer rather than a stale one. `OnDestroy` goes through this path as well, and during teardown the rigidbody may already be gone, so `StopEating` checks `rigid` before touching it.

Two entry points have to agree with the flag. `Useable` currently reruns the search and overwrites `eatingTarget`, so its answer during a meal depends on that search. A bunny with a unit in its jaws should always be usable, including for the short moment after the victim vanishes, because its own next step is what restores the body. `IntiateAttackJump` should refuse to start while a meal is on, because entering the controller calls it and a leap makes no sense when the bunny is latched on.

One corner remains in the catch-up frame. After the kill, a further step in the same frame can still find the doomed unit under the bunny, and bite it again. That starts a fresh timer at zero, so it cannot spawn a baby, and once the unit is really gone the next step takes the lost-victim path and the body is dynamic again. I accept that rather than deactivating the unit early, which could trigger behaviour elsewhere that I would have to check. Two bunnies on one unit also remain allowed; when one finishes, the other now recovers instead of hanging in the air.

For the rest of the program the visible surface stays put. The hazard tests read `currentlyEating` while a unit is held and look for an object named `FaceEaterBunny(Clone)` afterwards; the field is still set at the bite, and babies still come from `Instantiate(gameObject, ...)`, so they keep that name. The difference a reader could notice is that `currentlyEating` becomes null as soon as the kill happens, instead of at the end of the frame.

Tests should pin the exits rather than the happy path alone. Destroying the victim mid-meal with a second unit in range should leave the bunny dynamic with no `currentlyEating`. Destroying an unrelated target should leave the victim held until its eight seconds are up. A kill should produce exactly `numberOfBabiesOnKill` copies, even when two physics steps share the frame, and every copy should be dynamic and hold nothing. Calling `ReleaseUnit` mid-meal should unfreeze the unit and clear the field.

@@ -23,10 +23,14 @@
         public float timeToKillUnit = 8f;
         public int numberOfBabiesOnKill = 1;
 
+        // Stays true when the unit vanishes mid-meal, so that the meal can still be ended properly
+        private bool isEating;
+
         private float timeOfNextAttackAllowed;    
 
         public Vector2 targetFacePosition { get { return (Vector2)eatingTarget.transform.position + faceOffset; } }
         public Vector2 deltaToTargetFace { get { return targetFacePosition - (Vector2)transform.position; } }
+        private float timeSpentEating { get { return Time.time - timeOfEatingStart; } }
 
         public void Start()
         {
@@ -48,29 +52,17 @@
 
         public override void MovementFixedUpdate()
         {
-            if (!eatingTarget)
+            if (isEating)
+            {
+                ContinueEating();
+            }
+            else if (!eatingTarget)
             {
                 eatingTarget = AiHelper.FindUnitNearestTo(transform.position.x, maxAttackRange);
                 if (!eatingTarget)
                 {
                     rigid.bodyType = RigidbodyType2D.Dynamic;
                     movementManager.FindNewSuitableController();
-                    ReleaseUnit();
-                    return;
-                }
-            }
-            else if (currentlyEating)
-            {
-                transform.position = currentlyEating.transform.position + (Vector3)faceOffset;
-                currentlyEating.spriteRend.color = Color.Lerp(Color.white, Color.black, GameMath.Map(Time.time - timeOfEatingStart, 0, timeToKillUnit, 0, 1));
-                if (Time.time - timeOfEatingStart > timeToKillUnit)
-                {
-                    Destroy(currentlyEating.gameObject);
-                    for (int i = 0; i < numberOfBabiesOnKill; i++)
-                    {
-                        Instantiate(gameObject, transform.position, Quaternion.identity);
-                    }
-                    rigid.bodyType = RigidbodyType2D.Dynamic;
                 }
             }
             else
@@ -83,17 +75,73 @@
 
                     if (enemMovement)
                     {
-                        currentlyEating = enemMovement;
-                        currentlyEating.FreezeUnit(true);
-                        currentlyEating.spriteRend.color = Color.black;
-                        rigid.bodyType = RigidbodyType2D.Kinematic;
-                        timeOfEatingStart = Time.time;
+                        StartEating(enemMovement);
                     }
                 }
                 else if (timeOfNextAttackAllowed < Time.time)
                 {
                     IntiateAttackJump();
                 }
+            }
+        }
+
+        private void StartEating(UnitMovement unit)
+        {
+            isEating = true;
+            currentlyEating = unit;
+            currentlyEating.FreezeUnit(true);
+            currentlyEating.spriteRend.color = Color.black;
+            timeOfEatingStart = Time.time;
+
+            // A kinematic body keeps its velocity, which would drag the bunny off the face
+            rigid.velocity = Vector2.zero;
+            rigid.bodyType = RigidbodyType2D.Kinematic;
+        }
+
+        private void ContinueEating()
+        {
+            if (!currentlyEating)
+            {
+                // Something else got rid of the unit before the meal was over
+                StopEating();
+                return;
+            }
+
+            transform.position = currentlyEating.transform.position + (Vector3)faceOffset;
+            currentlyEating.spriteRend.color = Color.Lerp(Color.white, Color.black, GameMath.Map(timeSpentEating, 0, timeToKillUnit, 0, 1));
+
+            if (timeSpentEating > timeToKillUnit)
+            {
+                FinishEating();
+            }
+        }
+
+        private void FinishEating()
+        {
+            UnitMovement eatenUnit = currentlyEating;
+
+            // Destroy only takes effect at the end of the frame and the babies are copies of this bunny,
+            // so the meal has to be over before either of them happens
+            StopEating();
+
+            Destroy(eatenUnit.gameObject);
+
+            for (int i = 0; i < numberOfBabiesOnKill; i++)
+            {
+                Instantiate(gameObject, transform.position, Quaternion.identity);
+            }
+        }
+
+        // Every way out of a meal ends up here
+        private void StopEating()
+        {
+            isEating = false;
+            currentlyEating = null;
+
+            // The body can already be gone when the bunny itself is being destroyed
+            if (rigid)
+            {
+                rigid.bodyType = RigidbodyType2D.Dynamic;
             }
         }
 
@@ -103,6 +151,7 @@
             {
                 currentlyEating.spriteRend.color = Color.white;
                 currentlyEating.FreezeUnit(false);
+                StopEating();
             }
             
         }
@@ -114,12 +163,17 @@
 
         public override bool Useable()
         {
+            if (isEating)
+            {
+                return true;
+            }
+
             return eatingTarget = AiHelper.FindUnitNearestTo(transform.position.x, maxAttackRange);
         }
 
         public void IntiateAttackJump()
         {
-            if (eatingTarget && timeOfNextAttackAllowed < Time.time)
+            if (!isEating && eatingTarget && timeOfNextAttackAllowed < Time.time)
             {
 
                 float angle = attackJumpAngle * Mathf.Deg2Rad;
